In the settings form, a font size setting whose current value is not one of the fixed choices, 13 for example, shows an empty drop-down. The user cannot tell what size is in effect, and cannot get back to it after picking another. The drop-down should always show the current size, in its numeric place among the usual sizes, and choosing a size should work as it does now.

The font size editor is a ComboBox with a fixed list of twelve doubles: 7, 9, 10, 11, 12, 14, 16, 18, 24, 30, 36 and 42. Its SelectedItem is bound two-way to the field. A Selector only accepts a SelectedItem that is among its items, so a bound value missing from the list is not selected. The field's type is checked to be double, but nothing limits it to these twelve values. A default chosen in code or a hand-edited settings file could probably hold any other number, and the row then looks as if no size were set.

With a field value of 12, the combo shows 12 both today and afterwards, and the list stays at twelve entries. With 13, the present binding offers 13 to a list that jumps from 12 to 14, so the box opens blank. Under the new lines 13 is first inserted at index 5, because five sizes are smaller, and is then selected. A value of 50 lands at the end and 6 at the start, so the list stays in ascending order.

The value has to be in the list before the selection is made, and the form does not have it while the row is being built: it comes through the binding, from whatever the DataContext is at the time. Reading the field once during construction would therefore miss a DataContext that arrives or changes later. Binding ItemsSource to the same path would leave two bindings whose update order matters. I prefer a converter on the SelectedItem binding, since it runs exactly when a value is on its way to the combo and can add the missing size first. Making the combo editable would also show any number, but it would let users type arbitrary text, which is a different feature.

The items have to announce the insertion, so the list becomes an ObservableCollection instead of a List. Each combo gets its own collection and its own converter, so an unusual size in one setting does not appear in another. On the way back the converter returns the picked value untouched, so what reaches the field is what reaches it today. An added size stays in the list while the form exists, which lets the user try 14 and return to 13. Anything that is not a double passes through unchanged, so an absent value adds no entry.

A test should build the view over a type with one font size field and check three cases: a value of 12 leaves twelve items with 12 selected; 13 gives thirteen items with 13 selected between 12 and 14; and picking 14 afterwards writes 14 to the source while 13 remains available. Replacing the DataContext with one holding another unlisted size, such as 12.5, is worth pinning down too, since that is the case a one-time read would get wrong.

@@ -7,7 +7,8 @@
  * whole view then.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -77,8 +78,11 @@
                 if (field.FieldType != typeof(double))
                     throw new InvalidOperationException(string.Format("Type of {0} should be double", field.Name));
                 var combo = new ComboBox().AlignRightCenter().WithMargin(20, 0, 0, 0).WithDock(Dock.Right);
-                combo.ItemsSource = new List<double> { 7, 9, 10, 11, 12, 14, 16, 18, 24, 30, 36, 42 };
-                combo.SetBinding(Selector.SelectedItemProperty, new Binding() { Path = new PropertyPath(field.Name), Mode = BindingMode.TwoWay });
+                var sizes = new ObservableCollection<double> { 7, 9, 10, 11, 12, 14, 16, 18, 24, 30, 36, 42 };
+                combo.ItemsSource = sizes;
+                // The combo can only select a value that is among its items, so the converter adds
+                // an unlisted size to them before the binding selects it.
+                combo.SetBinding(Selector.SelectedItemProperty, new Binding() { Path = new PropertyPath(field.Name), Mode = BindingMode.TwoWay, Converter = new ListedSizeConverter(sizes) });
                 dockPanel.Children.Add(combo);
             }
             else if (field.FieldType == typeof(int) ||
@@ -157,5 +161,34 @@
 
             return lbl;
         }
+
+        /// <summary>
+        /// Passes sizes through unchanged in both directions, but makes sure that a size coming
+        /// from the source is in the given ascending list, inserting it in order when missing.
+        /// </summary>
+        private class ListedSizeConverter : IValueConverter
+        {
+            private readonly ObservableCollection<double> _sizes;
+
+            public ListedSizeConverter(ObservableCollection<double> sizes)
+            {
+                _sizes = sizes;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is double && !_sizes.Contains((double)value))
+                {
+                    var size = (double)value;
+                    _sizes.Insert(_sizes.Count(x => x < size), size);
+                }
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+        }
     }
 }
